The attack boost always lasts a fixed 20 ticks, and the only way to change that is in code. Picking up a second boost while one is running does nothing for the countdown, so it just runs out as before. Designers need to set the boost length per scene. They also want an opt-in choice that lets a repeated boost restart the timer at full length. By default, behaviour should stay as it is now.

The boost countdown is driven by `attackTimeIndex`, which starts at 20 in `Awake`. `AttackTime` takes one away per tick and shows the number in `Time_txt`. When the count reaches 0 it hides `Time_img` and puts the 20 back. The length therefore sits as a literal in two places. Because the HUD is set up by adding the component and assigning its public fields, there is no field a scene could set to change it. `AddAttack` guards the coroutine with `isAddAttack`, so a second call during a running boost only sets `attackIndex` to 1 again and re-activates the timer image. The remaining time is left alone.

I want one public `attackDuration` field, defaulting to 20, to replace both literals. I also want a public `refreshAttackOnRepeat` bool, defaulting to false. All three reads of the duration go through a small property that clamps it to at least 1. A zero or negative value set in the inspector would otherwise make `AttackTime` finish on its first tick, and `AddAttack` would show a meaningless number. I considered restarting the coroutine on a repeat call. Stopping and starting `AttackTime` by name would throw away the partial second already waited, and it risks two chains if the stop is missed. Simply writing the full duration into `attackTimeIndex` lets the coroutine chain that is already running carry on with the new count. The existing `isAddAttack` guard stays exactly as it is.

Two examples. With the defaults, a boost is 20 ticks now and still 20 ticks afterwards. A second `AddAttack` with 5 ticks left still ends 5 ticks later, because the new branch only runs when the flag is set. Now take a scene with `attackDuration` at 30 and the flag on. The first call shows 30 and counts down. A second call with 12 left sets the count and the `Time_txt` label back to 30, and the boost ends 30 ticks after that call. `attackIndex` stays 1 throughout and drops to 0 only when the count reaches 0. The reset in `AttackTime` also uses the configured duration, so the next boost starts from 30 again.

The comment on `attackTimeIndex` says it is reset to 20, and the summary on `AddAttack` says the countdown only starts when none is running. The first becomes inaccurate and the second incomplete, so both need rewording. The boost flag exposed through `attackIndex` keeps its meaning, so the callers that assert 1 during a boost and 0 afterwards are unaffected. The scene setup that adds the component gets the default 20 from the field initializer before `Awake` runs, which means the defaults match today.

A test should pin down that, with the flag off, a repeated `AddAttack` leaves the remaining count unchanged. With the flag on, it should check that the count returns to the full duration and that no second coroutine chain appears: the count must drop by exactly one per tick. Further cases should confirm that an `attackDuration` of 0 behaves as 1 and that a custom duration is what the timer returns to after a boost ends.

@@ -20,9 +20,23 @@
 	/// </summary>
 	public static int attackIndex ;
 	/// <summary>
-	/// Ticks left in the countdown; reset to 20 when it ends.
+	/// Ticks left in the countdown; reset to the full duration when it ends.
 	/// </summary>
 	private int attackTimeIndex;
+	/// <summary>
+	/// Length of one boost in countdown ticks. Values below 1 count as 1.
+	/// </summary>
+	public int attackDuration = 20;
+	/// <summary>
+	/// When set, an AddAttack call during a running boost puts the countdown back to the full duration.
+	/// </summary>
+	public bool refreshAttackOnRepeat = false;
+	/// <summary>
+	/// The configured boost length, never less than one tick.
+	/// </summary>
+	private int AttackDurationTicks {
+		get { return Mathf.Max (1, attackDuration); }
+	}
 	/// <summary>
 	/// Keeps repeated AddAttack calls from starting a second countdown coroutine.
 	/// </summary>
@@ -42,7 +56,7 @@
 		instance = this;
 		// Statics outlive a scene load, so Awake resets them for each new Game scene.
 		attackIndex = 0;
-		attackTimeIndex = 20;
+		attackTimeIndex = AttackDurationTicks;
 		isAddAttack = true;
 		isVideo = false;
 		//敌怪HP
@@ -210,8 +224,9 @@
 
 
 	/// <summary>
-	/// Every call sets attackIndex and shows the timer, but the countdown starts only when none is
-	/// running.
+	/// Every call sets attackIndex and shows the timer. The countdown starts only when none is
+	/// running; with refreshAttackOnRepeat a repeat call puts a running countdown back to the full
+	/// duration instead.
 	/// </summary>
 	public void AddAttack (){
 		
@@ -221,6 +236,10 @@
 			GameObject.Find ("Canvas").transform.Find ("Time_img").Find ("Time_txt").GetComponent<Text> ().text = attackTimeIndex.ToString ();
 			isAddAttack = false;
 			StartCoroutine ("AttackTime");
+		} else if (refreshAttackOnRepeat) {
+			// The running coroutine chain keeps ticking and simply counts down from the new value.
+			attackTimeIndex = AttackDurationTicks;
+			GameObject.Find ("Canvas").transform.Find ("Time_img").Find ("Time_txt").GetComponent<Text> ().text = attackTimeIndex.ToString ();
 		}
 		
 	}
@@ -237,7 +256,7 @@
 		GameObject.Find ("Canvas").transform.Find ("Time_img").Find ("Time_txt").GetComponent<Text> ().text = attackTimeIndex.ToString();
 		if (attackTimeIndex <= 0) {
 			GameObject.Find ("Canvas").transform.Find ("Time_img").gameObject.SetActive (false);
-			attackTimeIndex = 20;
+			attackTimeIndex = AttackDurationTicks;
 			attackIndex = 0;
 			isAddAttack = true;
 		} else {
